Let callers of SolidColorSurfaceCache.Get ask for a row alignment. Today every solid-color surface is tightly packed, so its stride is always width times pixel size, and code that needs a stride in multiples of 4, 16 or 64 bytes cannot use a shared surface for many widths. A caller should be able to pass an alignment in bytes as a third argument and get a surface whose stride is a multiple of it, with every pixel still the right color. Reject an alignment below 1, and fail if the aligned stride does not fit an int. Two-argument calls must behave exactly as now.

The layout of a solid-color surface is fixed by two expressions. The constructor asks HomogenousBufferCache for size.Width times size.Height elements, and Stride returns size.Width times sizeof(TPixel). Both take the width as the distance between rows, so there is no padding and no way to ask for any. The cache key carries only a size and a color, so it could not tell two layouts of the same surface apart even if the surface supported them.

That is fine for a consumer that walks rows by whatever Stride says. It does not suit a consumer with a rule about the stride itself, such as a bitmap format that wants rows in multiples of four bytes, or a copy loop that works in 16- or 64-byte blocks. Such code has to allocate and fill its own surface, which gives up the sharing this cache exists to provide.

The tempting solution is to round the byte stride up to the alignment, but that is wrong here. The buffer is one unbroken run of identical pixels, and a row looks right only if it starts on a pixel boundary within that run. Take a three-byte pixel type and a width of 101. The packed stride is 303, and the next multiple of four is 304. Row 1 would then begin one byte into a pixel and show the channels rotated, and later rows would drift further. For any color whose channels differ, the surface would no longer be solid in the requested color.

So the padding has to be whole pixels, and I express the row distance as a pitch in pixels. The smallest pixel count whose byte length is a multiple of the alignment is the alignment divided by its greatest common divisor with the pixel size. Rounding the width up to a multiple of that count gives the narrowest pitch that satisfies both conditions. For the 101-pixel row the count is 4, the pitch becomes 104 and the stride 312, which divides by both 3 and 4. A 100-pixel row of four-byte pixels aligned to 64 has a count of 16, a pitch of 112 and a stride of 448, where today the only answer is 400.

I key the cache on the pitch and not on the requested alignment. Different alignments often lead to the same layout: 100 four-byte pixels already give 400 bytes, so asking for 4, 8 or 16 changes nothing. With the pitch in the key, those requests resolve to the same key as a plain two-argument call. Keying on the alignment would create several identical surfaces for one layout, which is a poor outcome for a sharing cache.

The buffer request has to grow together with the stride. If only Stride changed, the later rows of a padded surface would run past the end of the buffer. With the pitch in the multiplication, a 101 by 10 surface at a pitch of 104 asks for 1040 elements where the packed one asks for 1010. I count the padding of the last row too, so that a consumer copying stride times height bytes stays in bounds. The product is still computed as long, for the reason the existing comment gives, and that comment needs to speak of pitch. Since the buffer is homogenous, the padding pixels hold the requested color as well.

Existing callers must see no difference. The tile compressor calls Get with a tile size and a color, and that call still binds to the two-argument method. It passes the width as the pitch, so the element count and the stride come out of the same arithmetic as before. I route it through a shared private helper instead of calling the aligned method with an alignment of 1, because the aligned path has an overflow check that would introduce a new exception for extremely wide packed rows. I also keep the two-argument constructor, chained to the new one, in case something else in the assembly creates a surface directly.

The new argument needs two failure rules. An alignment of zero or less has no meaning, and zero would end in a division by zero, so it raises ArgumentOutOfRangeException. The rounding is done in long, and the resulting stride is converted to int under checked, so a row that cannot be described by Stride raises OverflowException before any surface is looked up or created. I do not insist on a power of two, because the arithmetic is right for any positive alignment.

One limit should be understood. The promise covers the stride, not the address of the first row. Scan0 comes straight from the buffer lock, and whatever alignment that address has is decided by HomogenousBufferCache. If a caller needs every row address aligned, the base alignment still has to be checked there. I word the summary in terms of Stride so that it does not promise more.

Tests should pin the two layouts side by side. For a three-byte pixel type, a width of 101 should give 303 from the two-argument call and 312 with an alignment of 4, and reading pixels through the stride should give the requested color in every row, using a color with three different channel values so that a phase error shows up. For four-byte pixels, a width of 100 should give 400 at an alignment of 16 and 448 at 64.

Further cases worth having are an alignment of 0, which should throw, and a width whose aligned stride exceeds int.MaxValue, which should fail without trying to allocate. It is also worth requesting the packed and the padded surface of the same size and color one after the other, in both orders, and checking each stride. That guards the key: if the pitch were left out of it, the second request could receive the layout of the first.

@@ -1,7 +1,7 @@
 /*
- * Shares solid-color surfaces through a cache keyed by size and color. SolidColorSurfaceCache.Get
+ * Shares solid-color surfaces through a cache keyed by size, pitch and color. SolidColorSurfaceCache.Get
  * finds or creates a SolidColorSurface for each pixel type and wraps it in a RefHandle. Each
- * surface points Scan0 at a buffer from HomogenousBufferCache sized to width × height elements,
+ * surface points Scan0 at a buffer from HomogenousBufferCache sized to pitch × height elements,
  * and holds that buffer's lock until it is disposed.
  */
 using PaintDotNet.ComponentModel;
@@ -16,7 +16,7 @@
     internal static class SolidColorSurfaceCache
     {
         private sealed class Impl<TPixel>
-            : LooseObjectRefCache<(SizeInt32 size, TPixel color), ISurfaceRef<TPixel>>
+            : LooseObjectRefCache<(SizeInt32 size, int pitch, TPixel color), ISurfaceRef<TPixel>>
             where TPixel : unmanaged, INaturalPixelInfo
         {
             /// <summary>
@@ -30,17 +30,52 @@
             {
             }
 
-            protected override ISurfaceRef<TPixel> CreateValue((SizeInt32 size, TPixel color) key)
+            protected override ISurfaceRef<TPixel> CreateValue((SizeInt32 size, int pitch, TPixel color) key)
             {
-                return new SolidColorSurface<TPixel>(key.size, key.color);
+                return new SolidColorSurface<TPixel>(key.size, key.pitch, key.color);
             }
         }
 
         public static RefHandle<ISurfaceRef<TPixel>> Get<TPixel>(SizeInt32 size, TPixel color)
             where TPixel : unmanaged, INaturalPixelInfo
         {
+            return GetWithPitch(size, size.Width, color);
+        }
+
+        /// <summary>
+        /// Gets a surface whose Stride is a multiple of strideAlignment bytes. The padding is always
+        /// whole pixels, so that every row starts on a pixel boundary of the homogenous buffer.
+        /// </summary>
+        public static unsafe RefHandle<ISurfaceRef<TPixel>> Get<TPixel>(SizeInt32 size, TPixel color, int strideAlignment)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
+            if (strideAlignment < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strideAlignment));
+            }
+
+            // Euclid's algorithm leaves the greatest common divisor in gcd.
+            int gcd = sizeof(TPixel);
+            for (int rest = strideAlignment; rest != 0;)
+            {
+                (gcd, rest) = (rest, gcd % rest);
+            }
+
+            // For example, 3-byte pixels and an alignment of 4 need a multiple of 4 pixels, so a
+            // width of 101 gives a pitch of 104 and a stride of 312.
+            int step = strideAlignment / gcd;
+            long pitch = ((long)size.Width + step - 1) / step * step;
+
+            // Stride is an int, so a row too long for it fails here.
+            int stride = checked((int)(pitch * sizeof(TPixel)));
+            return GetWithPitch(size, stride / sizeof(TPixel), color);
+        }
+
+        private static RefHandle<ISurfaceRef<TPixel>> GetWithPitch<TPixel>(SizeInt32 size, int pitch, TPixel color)
+            where TPixel : unmanaged, INaturalPixelInfo
+        {
             var instance = SolidColorSurfaceCache.Impl<TPixel>.Instance;
-            var key = (size, color);
+            var key = (size, pitch, color);
             var result = instance.Get(key);
             return new RefHandle<ISurfaceRef<TPixel>>(result);
         }
@@ -53,18 +88,25 @@
         where TPixel : unmanaged, INaturalPixelInfo
     {
         private SizeInt32 size;
+        private int pitch;
         private TPixel color;
         private RefHandle<IBufferLock> bufferLock;
         private unsafe TPixel* pScan0;
 
-        internal unsafe SolidColorSurface(SizeInt32 size, TPixel color)
+        internal SolidColorSurface(SizeInt32 size, TPixel color)
+            : this(size, size.Width, color)
+        {
+        }
+
+        internal unsafe SolidColorSurface(SizeInt32 size, int pitch, TPixel color)
         {
             this.size = size;
+            this.pitch = pitch;
             this.color = color;
 
-            // This is computed as long because width × height can exceed int.MaxValue. For
+            // This is computed as long because pitch × height can exceed int.MaxValue. For
             // example, 50000 × 50000 = 2,500,000,000.
-            long bufferSize = ((long)size.Width) * size.Height;
+            long bufferSize = ((long)pitch) * size.Height;
             this.bufferLock = HomogenousBufferCache.Get(color, bufferSize);
             this.pScan0 = (TPixel*)this.bufferLock.Ref.Address;
 
@@ -79,10 +121,11 @@
         }
 
         /// <summary>
-        /// Rows are packed with no padding. For example, 100 pixels of 4 bytes give a stride of
-        /// 400.
+        /// Rows are packed with no padding unless an aligned stride was asked for. For example, 100
+        /// pixels of 4 bytes give a stride of 400, or 448 when aligned to 64 bytes. Padding pixels
+        /// hold the same color.
         /// </summary>
-        public unsafe int Stride => this.size.Width * sizeof(TPixel);
+        public unsafe int Stride => this.pitch * sizeof(TPixel);
 
         public unsafe TPixel* Scan0 => this.pScan0;
 
